The surface-from-cloud dialog offers a regeneration checkbox, but pressing OK always turns it back on, so the cloud is exported and meshed again even when a current mesh already lies beside the cloud file. Let users untick the box and load that existing mesh. The box should start ticked for every chosen cloud. It should be available only when both the exported points and the mesh exist and the mesh is no older than the cloud file. While it is unticked, the grid step should be greyed out, since it has no effect.

The OK handler opens its try block by setting m_ckRegen.Checked to true, whatever the user has chosen. The comment further down states the intended rule: the export target is scan.xyz, the mesh is read from scan.obj in the same folder, and each file is rebuilt when it is missing or when regeneration is checked. With the box forced on, the second half of that rule always applies and the existence test never decides anything. The checkbox is therefore a control that does nothing, and the cost is a full export and mesh run on every OK.

Deleting that one assignment is necessary but not enough. Nothing in the checkbox's designer block ticks it, so without the forced value a user who never touches it would probably start from an unticked box and quietly load whatever old files are there. Today's result for someone who just presses OK must stay a rebuild. I therefore make ticked the initial state in the designer block, and I tick the box again whenever DoSelectCloud stores a new file name, because the decision to reuse a mesh belongs to one particular cloud.

The option also needs to be honest about when reuse is possible. If either derived file is missing, the box should be ticked and disabled, because that file would be rebuilt anyway. I ask for both files rather than the mesh alone: with only scan.obj present, an unticked box would still trigger an export of scan.xyz, which is not what unticking suggests. Requiring the pair makes the unticked state mean that neither file is rebuilt.

There is one more case where reuse would mislead, namely a cloud file replaced or saved after the mesh was built. I compare last write times in UTC and offer reuse only when the mesh is at least as recent as the cloud file. This does not prove that the two match, and a mesh built with another grid step passes as well, but it catches the plain case of new source data beside an old mesh. Since the box stays ticked by default, reuse is always something the user asks for.

Take a cloud file scan.ext with scan.xyz and scan.obj beside it, the mesh written an hour after the cloud. At present the user unticks the box and presses OK, the handler ticks it again, and both files are rebuilt using the spin box value, 5 by default. With the change the box is enabled after the cloud is chosen, unticking it survives the click, and the handler goes on with the existing scan.obj.

Now turn the times round, with scan.obj written at 10:00 and scan.ext at 11:00. At present this is rebuilt like every other case. With the change it is still rebuilt, but the box is shown ticked and disabled, so the dialog says beforehand that no current mesh is available. Equal times count as current, because the comparison is greater than or equal. If no cloud has been chosen, the file name is null, the derived paths are null too, and File.Exists answers false before any time is read.

The grid step needs attention as well. It reaches the mesh through CloudSetParam just before CloudGetMesh, so it has no influence on a mesh that is merely loaded. Leaving the spin box active beside an unticked box would invite someone to enter 2 and wonder why the surface is unchanged. A CheckedChanged handler ties the spin box and its label to the checkbox, and because it follows every change of state, it also restores them when another cloud ticks the box again.

The dialog can stay open after the mesh has been built, since a later step may fail and return. In that situation the files have just come into being, and a retry is exactly when skipping the rebuild helps most. I therefore refresh the availability right after CloudGetMesh succeeds. The refresh only ever ticks the box when reuse is impossible and otherwise leaves the user's setting alone, so it enables the choice without making it. When CloudGetMesh fails, the handler returns before the refresh.

I considered dropping the checkbox and reusing a current mesh automatically. That would change the result for everyone who simply presses OK, and it would ignore a changed grid step. I also leave m_bAddSurface forced to false: adding a second surface under a new name is a separate behaviour with its own questions, and this change does not need it. The existing caller that opens the dialog modally with a new AnpSurface uses the same constructor and gets the same default outcome. Whether the form's resources keep the checkbox visible in every language still has to be checked.

A test should pin down the reuse condition with temporary files: no files, only one of the two, both with a newer mesh, both with equal times, and both with an older mesh. Only the newer and equal cases should enable the box. Beyond that, it should confirm that unticking greys the grid step, that choosing a cloud again ticks the box, and that pressing OK no longer alters the setting. If a file disappears between choosing and pressing OK, the rule that missing files are rebuilt still covers it, and the spin box keeps its value while disabled.

@@ -143,6 +143,10 @@
             AnpCloudPointsMng.GetFileName(cCloudId, out csFileName);
             m_txtCloudName.Text = Path.GetFileNameWithoutExtension(csFileName);
             m_csFileName = csFileName;
+
+            // Reusing a mesh is decided per cloud, so every selection starts from a rebuild.
+            m_ckRegen.Checked = true;
+            UpdateRegenOption();
         }
 
         private void m_SelectCloud_LinkClicked(
@@ -159,7 +163,7 @@
             this.DialogResult = System.Windows.Forms.DialogResult.None;
             try
             {
-                m_ckRegen.Checked = true;
+                // The regeneration box is left as the user set it; only the add option is forced.
                 m_bAddSurface.Checked = false;
             
                 // Grid step from the spin box (two decimals, maximum 30, default 5); it is clamped
@@ -209,7 +213,8 @@
 
                 // For a cloud file scan.ext, the export target is scan.xyz and the mesh is read
                 // from scan.obj in the same folder; each file is rebuilt when it is missing or
-                // when regeneration is checked.
+                // when regeneration is checked. With the box unticked and both files present,
+                // the existing mesh is loaded as it is and the grid step is not used.
                 string csFileXYZ = Path.ChangeExtension(m_csFileName, "xyz");
                 using (new WaitCursor())
                 {
@@ -239,6 +244,10 @@
                             AnpPromptMng.WriteMessage("Error processing " + csFileXYZ);
                             return;
                         }
+
+                        // The files exist now; if a later step fails and the dialog stays open,
+                        // the user can retry without another rebuild.
+                        UpdateRegenOption();
                     }
 
                     ObjectId cLayerId;
@@ -284,6 +293,45 @@
                 AnpPromptMng.WriteMessage(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// True when both the .xyz and the .obj file of the chosen cloud exist and the mesh is not
+        /// older than the cloud file. With no cloud chosen the derived paths are null and the
+        /// result is false.
+        /// </summary>
+        private bool HasReusableMesh()
+        {
+            string csFileXYZ = Path.ChangeExtension(m_csFileName, "xyz");
+            string csFileOBJ = Path.ChangeExtension(m_csFileName, "obj");
+            if (!File.Exists(csFileXYZ) || !File.Exists(csFileOBJ))
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc(csFileOBJ) >= File.GetLastWriteTimeUtc(m_csFileName);
+        }
+
+        /// <summary>
+        /// Lets the user untick the regeneration box only when there is a mesh to reuse; otherwise
+        /// the box is ticked and disabled. A setting that is still possible is not touched.
+        /// </summary>
+        private void UpdateRegenOption()
+        {
+            bool bReusable = HasReusableMesh();
+            if (!bReusable)
+            {
+                m_ckRegen.Checked = true;
+            }
+            m_ckRegen.Enabled = bReusable;
+        }
+
+        /// <summary>
+        /// The grid step only matters when the mesh is rebuilt, so it follows the box.
+        /// </summary>
+        private void m_ckRegen_CheckedChanged(object sender, EventArgs e)
+        {
+            lblGridStep.Enabled = m_ckRegen.Checked;
+            m_NumGridStep.Enabled = m_ckRegen.Checked;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -508,8 +556,12 @@
             // m_ckRegen
             // 
             resources.ApplyResources(m_ckRegen, "m_ckRegen");
+            m_ckRegen.Checked = true;
+            m_ckRegen.CheckState = System.Windows.Forms.CheckState.Checked;
+            m_ckRegen.Enabled = false;
             m_ckRegen.Name = "m_ckRegen";
             m_ckRegen.UseVisualStyleBackColor = true;
+            m_ckRegen.CheckedChanged += new System.EventHandler(m_ckRegen_CheckedChanged);
             // 
             // m_cLblSelPoly
             //
